When the health-monitor bridge actor starts, it asks the mediator for its four topics and never checks whether the requests took effect. If one is not confirmed, that kind of message stops crossing to the other side, and nothing says which topic is affected.

The actor should know which topics are confirmed. It should ask again every five seconds for those that are not, naming them in the info log, and log once at info level when all are confirmed. Messages must be forwarded as today while confirmations are outstanding, and nothing may be requested again after the actor stops.

At start the actor logs "Started.", sends one Subscribe per topic to the mediator with Self as subscriber, and moves on to base.PreStart. That is the whole of its interest in the matter. Akka's distributed pub-sub answers each Subscribe with a SubscribeAck to the sender, but PreStart neither waits for that answer nor records that one is due. The ack probably ends up with whatever else the actor has no handler for.

The weakness follows from what the actor is for. It is a bridge, and its input arrives only through these four topics: MetricsReadingUpdated, ProviderStateUpdated, MapHealthProvidersAvailable and MappedProviderAvailable. If one subscription does not take hold, that quarter of the bridge is silent while the other three look healthy. Silence on a topic looks the same as having nothing to report, which is a poor property in health monitoring.

What I need is a small piece of state: the set of topics requested but not yet confirmed. PreStart fills it from _topicsSubscribe, each SubscribeAck removes one name, and an empty set means the bridge is fully connected. A HashSet of strings suits this, because Remove tells me whether the name was still outstanding, and that is the only question an arriving ack raises.

For the repeat, I have the actor send itself a message through the system scheduler five seconds after each round of requests. A one-shot timer that is armed again on every round is easier to reason about than a periodic one, since no tick can fire halfway through a round. The message is a private nested type, ConfirmationOverdue, so no other class can send it or come to depend on it. Going through the mailbox also means the set is only touched on the actor's own thread, with no locking.

An obvious alternative is a separate waiting behaviour that switches to Ready once all four acks are in. I decide against it. Topics are confirmed independently, so metrics can start flowing while another topic is still pending, and a waiting state would have to stash those messages or register the same forwarding handlers a second time. Registering the two new handlers at the top of Ready keeps forwarding available from the first message and adds only bookkeeping.

Take a start where the first three topics are acknowledged and the ack for MappedProviderAvailable never comes. Under the present lines, four Subscribe messages go out and nothing further happens in start-up, however long the actor lives. Under the new ones, the set shrinks to that single name, and after five seconds the info log says "Waiting for: MappedProviderAvailable - Requesting again". One Subscribe then goes out for that topic alone, and the timer is armed for another round.

In the ordinary case all four acks arrive well inside five seconds. The first three each leave a debug entry naming the topic and those still awaited. The fourth empties the set, cancels the timer and writes an info entry ending in "All 4 topics confirmed". No second Subscribe is sent. The count comes from _topicsSubscribe, so it stays right if the list grows.

Slow answers need some care. If an ack is merely late, the topic is requested twice and may be confirmed twice. Subscribing the same actor to the same topic again is harmless in Akka's pub-sub, because subscribers are kept as a set. On my side the second ack finds nothing to remove and returns at once, so the completion entry is not written twice. The reverse race exists too: the overdue message can already sit in the mailbox when the last ack is handled, and cancelling the timer cannot recall it. The overdue handler therefore checks for an empty set first and does nothing in that case.

Stopping and restarting matter as well. PostStop has to cancel the timer, otherwise the scheduler keeps a pending message for an actor that is gone. With Akka's default hooks a restart runs PostStop and then PreStart on a new instance, so the new instance begins with all four topics unconfirmed and asks for each. An overdue message left in the mailbox by the old instance could reach the new one early; since every round cancels the previous timer before arming its own, that costs one extra round and never leaves two timers running. An old ack could likewise mark a topic confirmed a moment too soon, but the new Subscribe for it has already been sent by then.

I put no limit on the number of rounds. Giving up would bring back the silent state I want to remove, and one info entry every five seconds is a fair price while part of the bridge is disconnected. The entries use the Info and Debug calls the class already makes on its log, in the same form. What this does not cover is a subscription lost after it was confirmed; noticing that would mean watching the mediator itself, which is a different concern.

Nothing changes for whoever creates the actor. HealthMonitor.Service starts it through system.ActorOf with resolved props and BelraRoHealthMonitorMapActor.Name, and neither the name nor the construction is affected. The topic strings and the published messages stay as they are too. What an operator will notice is the new log entries and, when a confirmation is missing, the repeated Subscribe messages. The file's opening comment should mention the repeated requests, since it describes the subscription life cycle.

A test should put a probe in the mediator's place, which may need a seam because the actor probably obtains the mediator itself. With the probe acknowledging three topics, it should pin down that only the fourth is requested again after the interval, and that nothing more is requested once that one is acknowledged. Further cases worth having are a duplicate ack, a metrics message forwarded while a topic is still pending, and an actor stopped before any ack, which must send its four Unsubscribe messages and no later Subscribe.

@@ -2,8 +2,10 @@
  * Bridges health-monitor events onto the BelraRo side over Akka's distributed pub-sub. The actor
  * subscribes to four topics when it starts. For each message it receives, it logs a summary, asks
  * the injected IBelraRoHealthMonitorMap to convert it, and publishes the result under a topic
- * named after the converted message's type. PostStop undoes the subscriptions.
+ * named after the converted message's type. Topics the mediator has not confirmed are requested
+ * again at a fixed interval until it does. PostStop undoes the subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Akka.Actor;
@@ -26,6 +28,12 @@
     {
         public const string Name = nameof(BelraRoHealthMonitorMapActor);
 
+        /// <summary>
+        /// Time the mediator has to confirm the requested topics before the missing ones are
+        /// requested again.
+        /// </summary>
+        private static readonly TimeSpan ResubscribeInterval = TimeSpan.FromSeconds(5);
+
         private readonly ILogging _log;
         private readonly IActorRef _mediator;
         private readonly IBelraRoHealthMonitorMap _mapService;
@@ -43,6 +51,14 @@
             nameof(AkkaSettings.Topics.MappedProviderAvailable)
         };
 
+        /// <summary>
+        /// Topics requested from the mediator whose SubscribeAck has not arrived yet. Empty once
+        /// the bridge is fully connected.
+        /// </summary>
+        private readonly HashSet<string> _unconfirmedTopics = new HashSet<string>();
+
+        private ICancelable _resubscribeTimer;
+
         public BelraRoHealthMonitorMapActor(IBelraRoHealthMonitorMap mapService)
         {
             _mapService = mapService.ThrowIfNull(nameof(mapService));
@@ -67,22 +83,73 @@
         protected override void PreStart()
         {
             _log.Debug("Started.");
-            // One Subscribe per topic goes to the mediator with Self as subscriber, so messages
-            // published on those topics reach this actor.
-            _topicsSubscribe.ForEach(topic => _mediator.Tell(new Subscribe(topic, Self)));
+            // Every topic counts as unconfirmed until the mediator's SubscribeAck for it arrives.
+            _unconfirmedTopics.UnionWith(_topicsSubscribe);
+            RequestUnconfirmedTopics();
             base.PreStart();
         }
 
         protected override void PostStop()
         {
             _log.Debug("Stopped.");
+            // A stopped actor must not be reminded of topics it no longer wants.
+            _resubscribeTimer?.Cancel();
             // Mirrors PreStart so the mediator stops routing these topics to the stopped actor.
             _topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, Self)));
             base.PostStop();
         }
 
+        /// <summary>
+        /// Sends one Subscribe per unconfirmed topic to the mediator with Self as subscriber, so
+        /// messages published on those topics reach this actor, and arms the timer for the next
+        /// check.
+        /// </summary>
+        private void RequestUnconfirmedTopics()
+        {
+            _unconfirmedTopics.ForEach(topic => _mediator.Tell(new Subscribe(topic, Self)));
+
+            // Only one timer may be pending, also when an overdue message arrives early.
+            _resubscribeTimer?.Cancel();
+            _resubscribeTimer = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                ResubscribeInterval, Self, ConfirmationOverdue.Instance, Self);
+        }
+
+        /// <summary>
+        /// A topic requested twice can be confirmed twice; the second confirmation is ignored.
+        /// </summary>
+        private void ConfirmTopic(string topic)
+        {
+            if (!_unconfirmedTopics.Remove(topic))
+                return;
+
+            if (_unconfirmedTopics.Any())
+            {
+                _log.Debug(nameof(SubscribeAck), $"Topic: {topic} - Waiting for: {UnconfirmedTopicNames()}");
+                return;
+            }
+
+            _resubscribeTimer.Cancel();
+            _log.Info(nameof(SubscribeAck), $"Topic: {topic} - All {_topicsSubscribe.Count()} topics confirmed");
+        }
+
+        private void RequestOverdueTopics()
+        {
+            // The timer message may already be in the mailbox when the last topic is confirmed.
+            if (!_unconfirmedTopics.Any())
+                return;
+
+            _log.Info(nameof(ConfirmationOverdue), $"Waiting for: {UnconfirmedTopicNames()} - Requesting again");
+            RequestUnconfirmedTopics();
+        }
+
+        private string UnconfirmedTopicNames() => string.Join(", ", _unconfirmedTopics);
+
         private void Ready()
         {
+            // Forwarding does not wait for these: each topic works as soon as it is subscribed.
+            Receive<SubscribeAck>(ack => ConfirmTopic(ack.Subscribe.Topic));
+            Receive<ConfirmationOverdue>(_ => RequestOverdueTopics());
+
             Receive<MetricsReadingUpdated>(msg =>
             {
                 // Count() enumerates the readings only to log how many arrived.
@@ -125,5 +192,17 @@
                 _mediator.Tell(new Publish(nameof(MappedHealthProviderAvailable), mapMsg));
             });
         }
+
+        /// <summary>
+        /// Sent by the actor to itself when ResubscribeInterval has passed since the last request.
+        /// </summary>
+        private sealed class ConfirmationOverdue
+        {
+            public static readonly ConfirmationOverdue Instance = new ConfirmationOverdue();
+
+            private ConfirmationOverdue()
+            {
+            }
+        }
     }
 }
